The hero prefabs are built from the Skins list, one per entry, but two later steps still depend on there being exactly eight skins in exactly today's order. Placeholder filling names the heroes by position 0 to 7, so a ninth skin would get a hero whose placeholders are never filled. Game's per-skin prefab fields are also wired by position, so reordering Skins would quietly give Game the wrong heroes. Adding or reordering a skin should need nothing more than editing the Skins list. If a skin that Game expects is missing, the error should name that skin.

MakePrefabs sizes heroes from Skins and builds one hero per entry. Its own comment says adding a skin name adds a hero slot. The first FillPlaceholders call, though, is given heroes[0] through heroes[7] one by one, ahead of batteryOne, batteryTwo, slow20, slow80 and teleport. The comment above it admits that the list has to match the eight entries of Skins. So the array grows with Skins but the call does not.

Take Skins with nine names. Today nine heroes are built, but only the first eight go through FillPlaceholders, and the ninth keeps its unset fields. Now take Skins with seven names. Today heroes[7] is out of range, and MakePrefabs throws an IndexOutOfRangeException before anything else is filled.

BuildObjects has the same weakness in a second form. It sets game._characterPrefab from heroes[0], _characterAmmonPrefab from heroes[1], and so on up to _characterFunnyPrefab from heroes[7]. The comment says these indexes follow the Skins order. If someone swaps "Groovy" and "Speedy" in Skins, _characterGroovyPrefab ends up holding the hero named "HeroSpeedy". Nothing fails, so the mistake goes unnoticed.

For the placeholder pass, I will build the list from the whole heroes array and then append the other five prefabs in their current order. Nothing in MakePrefabs or BuildObjects ever needs a hero that FillPlaceholders did not see, so every hero should go through it. With today's eight skins, FillPlaceholders receives the same thirteen objects in the same order as now. The only thing that changes is how the list is assembled. I turn the List into an array with ToArray, because the call already takes a GameObject array written as new[] { ... }. Passing an array works whether the parameter is a plain array or params.

For Game, the fields are fixed, named members, so they cannot simply loop over the array. The natural key is the skin name, which is already the part after "Hero" in each prefab name. I will add a small lookup that takes a skin name and returns the hero at its position in Skins. Each Game field will then be bound by name: "Default", "Ammon", "Furer", and so on through "Funny". I considered keeping the indexes behind named constants, but that still breaks silently on reordering. Looking the name up in Skins itself is the only option that tracks the list.

When a name is not in Skins, the lookup throws a KeyNotFoundException whose message names the skin. That type lives in System.Collections.Generic, which the file already imports. For Array.IndexOf I write System.Array in full rather than adding a using System, so that no short names collide with UnityEngine's. Returning null or falling back to the Default hero would hide a wiring error, and Game probably expects every one of those prefabs to be set.

The lookup reads heroes, which MakePrefabs fills. Register runs MakePrefabs before any Build, so by the time BuildObjects runs the array is ready. With the current Skins, HeroFor("Default") returns heroes[0] and HeroFor("Funny") returns heroes[7], so Game gets the same objects as today.

The edge cases change as follows. With seven skins and "Funny" dropped, MakePrefabs now succeeds, and BuildObjects throws "No hero for skin Funny" instead of an index error. With nine skins, the ninth hero is now filled, and Game's eight fields still bind correctly. The ShopManager arrays already use Skins.Length, so they need no change. The comments that describe index-based wiring have to be rewritten so they stay true.

A test should check three things. Every element of heroes has its Character fields filled after Register. For each skin name, the matching Game field holds the prefab named "Hero" plus that skin. An unknown name throws with the skin in the message.

@@ -105,10 +105,11 @@
         portal.particleTextures = Blanks<Texture>("particleTexture", 3);
 
         // Prefabs are not in the scene, so linkInScene is false and no field links to a scene
-        // singleton; the hero list is written out by index, so it has to match the eight entries
-        // of Skins.
-        FillPlaceholders(new[] { heroes[0], heroes[1], heroes[2], heroes[3], heroes[4], heroes[5], heroes[6], heroes[7],
-            batteryOne, batteryTwo, slow20, slow80, teleport }, false);
+        // singleton; every hero is queued, however many entries Skins has, ahead of the other
+        // prefabs in the same order as before.
+        var filled = new List<GameObject>(heroes);
+        filled.AddRange(new[] { batteryOne, batteryTwo, slow20, slow80, teleport });
+        FillPlaceholders(filled.ToArray(), false);
         // The coin appears four times, so its Bonus is queued four times; after the first pass its
         // fields are set, and the later passes leave them as they are.
         FillPlaceholders(valuables, false);
@@ -138,6 +139,20 @@
         // has a Rigidbody2D, and the bonus and obstacle triggers have none.
         hero.AddComponent<BoxCollider2D>().size = new Vector2(80, 100);
         return hero;
+    }
+
+    /// <summary>
+    /// The hero prefab that wears the named skin, found by its place in Skins, so a field bound to
+    /// a skin keeps its prefab when Skins is reordered or grows.
+    /// </summary>
+    static GameObject HeroFor(string skin)
+    {
+        int index = System.Array.IndexOf(Skins, skin);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("No hero for skin " + skin);
+        }
+        return heroes[index];
     }
 
     /// <summary>
@@ -340,15 +355,16 @@
         var gui = gameObject.AddComponent<GuiController>();
         var parallax = gameObject.AddComponent<ParallaxController>();
         game.animationController = gameObject.AddComponent<AnimationController>();
-        // These indexes follow the Skins order: 0 Default through 7 Funny.
-        game._characterPrefab = heroes[0];
-        game._characterAmmonPrefab = heroes[1];
-        game._characterFurerPrefab = heroes[2];
-        game._characterGroovyPrefab = heroes[3];
-        game._characterSpeedyPrefab = heroes[4];
-        game._characterSigmundPrefab = heroes[5];
-        game._characterSpacePrefab = heroes[6];
-        game._characterFunnyPrefab = heroes[7];
+        // Each field is bound by skin name, so its hero stays right wherever the skin sits in
+        // Skins; a name missing from Skins throws here.
+        game._characterPrefab = HeroFor("Default");
+        game._characterAmmonPrefab = HeroFor("Ammon");
+        game._characterFurerPrefab = HeroFor("Furer");
+        game._characterGroovyPrefab = HeroFor("Groovy");
+        game._characterSpeedyPrefab = HeroFor("Speedy");
+        game._characterSigmundPrefab = HeroFor("Sigmund");
+        game._characterSpacePrefab = HeroFor("Space");
+        game._characterFunnyPrefab = HeroFor("Funny");
         game.boostsWindow = boostsWindow;
         game.cameraFlex = flexibleCamera;
         game.speedEffect = Child<ParticleSystem>(gameObject, "speedEffect").gameObject;
